Neither filter that builds the backend ERP client ever gives it an endpoint address. The proxy has no constructor that sets one, so every receiving and shipping call fails before a request is sent. The proxy should take its address from the application configuration under the key "RFIDBackendWebServiceUrl". Callers should also be able to pass an address directly.

The class derives from SoapHttpClientProtocol and only declares the two operations. Nothing in it ever assigns `Url`, and there is no constructor at all, so the compiler-provided default one leaves the base protocol without an endpoint. The receipt and shipment filters both do exactly `new RFIDWebServicesService()` and then call `processAdvancedShipNotice` or `processShipping` straight away. So `Invoke` runs with no address, and the call fails before anything reaches the backend. The doc comment even describes the endpoint as `http://host:port/...`, which shows the address depends on the deployment and cannot be fixed in the code.

I want the parameterless constructor to look the address up in the application settings, because both callers use it and must keep compiling unchanged. I also want an overload taking the address, for code that already knows it. I use `ConfigurationSettings.AppSettings` from `System.Configuration`. It lives in the core System assembly, so the project needs no new reference. `ConfigurationManager` would need System.Configuration.dll, which the project probably does not reference yet. The older API only costs an obsolete warning. The default constructor chains to the string overload so there is one place that assigns `Url`.

The edge case is a missing or empty setting. The `Url` setter on the base protocol builds a `Uri` from the value, and a null value would probably throw in the constructor itself. That would move the failure from the call to object creation, and it would break code that means to set `Url` afterwards. So the overload only assigns when the string is non-empty. Without the setting, behaviour stays as it is today: the proxy is created and the call fails for lack of an address.

For example, with no setting, `new RFIDWebServicesService().processShipping(...)` fails for lack of an endpoint, now and afterwards alike. With `RFIDBackendWebServiceUrl` set to the deployment's `.../RFIDBackendWebService/services/RFIDWebServices` address, the same call today still has no address. With the new constructor, `Url` holds the configured value and the SOAP request goes there. A test should pin down that a configured value ends up in `Url`, that the string overload sets `Url` directly, and that a null or empty value leaves the proxy constructible. The class comment also has to say where the address now comes from.

@@ -1,5 +1,6 @@
 namespace com.pririlor.scm.workflow.BackendIntegrationWebService
 {
+	using System.Configuration;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -9,11 +10,32 @@
 	/// http://host:port/RFIDBackendWebService/services/RFIDWebServices. Document/literal,
 	/// wrapped, in the namespace "urn:rfidbackend"; the SOAP action is "urn:rfidbackend/" and the
 	/// operation name. Each call answers an XML string that holds a &lt;Status&gt;true|false&lt;/Status&gt;
-	/// and an &lt;Error&gt;message&lt;/Error&gt; element.
+	/// and an &lt;Error&gt;message&lt;/Error&gt; element. The endpoint address is read from the
+	/// application setting "RFIDBackendWebServiceUrl" unless one is passed to the constructor.
 	/// </summary>
 	[WebServiceBinding(Name = "RFIDWebServicesSoapBinding", Namespace = "urn:rfidbackend")]
 	public class RFIDWebServicesService : SoapHttpClientProtocol
 	{
+		/// <summary>
+		/// Takes the endpoint address from the application setting "RFIDBackendWebServiceUrl".
+		/// </summary>
+		public RFIDWebServicesService()
+			: this(ConfigurationSettings.AppSettings["RFIDBackendWebServiceUrl"])
+		{
+		}
+
+		/// <summary>
+		/// Calls the backend service at the given endpoint address; a null or empty address
+		/// leaves Url unset.
+		/// </summary>
+		public RFIDWebServicesService(string url)
+		{
+			if (url != null && url.Length > 0)
+			{
+				this.Url = url;
+			}
+		}
+
 		/// <summary>
 		/// Receiving: one call per tag read. The receipt filter sends "" for urn, epcTag,
 		/// parentTag, shipmentId and vendor.
